A step line that is only partly valid still runs. If an input word is misspelled, the step warns "unknown input", drops the word, and then clears the held inputs and plays the whole duration. The output then looks plausible but belongs to a different run. Negative durations and an "Infinity" or "NaN" duration or axis value are also accepted. A bare number among the inputs can silently become a key. A step must either run exactly as written or be rejected completely, without changing any input state or printing a snapshot.

At present `Step` validates the line in two stages that do not agree. The duration is checked up front: an empty line or an unparsable first word prints "not a step" and returns false, and `Main` then skips `Show`. Once the duration parses, `Step` calls `Input.held.Clear()` and `Input.axes.Clear()` and handles the remaining words one at a time. A word that is neither a known axis assignment nor a defined `KeyCode` only gets an "unknown input" message on standard error. The loop carries on, the frames run, `Step` returns true, and a snapshot is printed. A typo such as "1 Spcae" therefore plays thirty frames with nothing held. The output on standard out looks like an ordinary step, and only the error stream hints that the script did not do what it says.

The duration check is also too loose. `float.TryParse` with `NumberStyles.Float` accepts negative numbers as well as the invariant culture's "NaN" and "Infinity". With "-1 Space", `Math.Round(seconds / kFrame)` gives -30 and the loop runs no frames. The inputs have still been replaced, though, and `Show` prints a snapshot for a step that never happened. With "Infinity" or "NaN", the value is cast to `int` from a non-finite double. What that produces depends on the runtime: either a negative count and no frames, or a count near `int.MaxValue`, which amounts to a hang. Axis values have the same gap, so "Horizontal1=NaN" is stored as an axis value and probably reaches movement code as NaN.

There is a quieter problem with keys. `Enum.TryParse<KeyCode>` accepts numeric strings. `Enum.IsDefined` only confirms that some member has that value. So a stray number among the inputs, for example a duration typed onto the wrong line like "1 Space 8", is probably taken as whichever key has the value 8 rather than being reported. Every real key name starts with a letter, including digit keys such as `Alpha1`. Requiring the first character of a key word to be a letter rules out the numeric path and rejects nothing legitimate.

The fix I want is all-or-nothing. `Step` should first parse every word into local collections: a list of keys and a dictionary of axis values. It should report each bad word exactly as it does now. If any word was bad, it prints "not a step" for the line and returns false before touching `Input.held` or `Input.axes`. Only after the whole line parses does it clear the two collections and fill them from the parsed values. The frame loop and the return after it stay as they are. `Main` already treats false as "no snapshot", so a rejected line produces no output on standard out and does not advance time.

I considered rejecting at the first unknown word. But reporting every bad word in one pass is more useful when fixing a script, and it keeps the existing "unknown input" messages in the same order. I also considered only tightening the duration and leaving unknown words as warnings. That would keep the worst case, a run that silently diverges from the script. The "not a step" wording already stands for "this line was not run", so reusing it for the unknown-input case makes the two failure paths look the same to someone reading stderr.

Zero seconds stays valid. "0 Space" sets the inputs, runs no frames and shows the current state, which is a reasonable way to inspect a scene. The new check rejects only negative or non-finite durations, using `float.IsFinite`. Axis values pass through the same finiteness check, so "Horizontal1=NaN" now counts as an unknown input. Words with an `=` that name no known axis still fall through to the key branch, fail there and are reported, just as today. The key words are copied into `Input.held` through `Add`, and the axes through the indexer, which is how the collections are used now, so whatever types they probably are, this still compiles.

Concretely, "1 Spcae" today prints "unknown input: Spcae", runs thirty frames and shows a snapshot one second later. With the change it prints "unknown input: Spcae" and "not a step: 1 Spcae", runs no frames, shows nothing, and leaves the previous step's inputs untouched. Those inputs will be replaced by the next valid step in any case. "-1 Space" today runs nothing but prints a snapshot and leaves Space held. With the change it is reported as not a step and the input state is unchanged.

Valid lines behave exactly as before: the same clearing, the same frame count, the same `true` result. A test driver that wraps `Step` and captures its output therefore gets the same text for every well-formed line. Tests should cover several cases. A misspelled key leaves `Time.time` unchanged, makes `Step` return false, and leaves previously held keys in place. A negative or "Infinity" duration is rejected. "Horizontal1=NaN" is rejected. A bare number among the inputs is reported instead of holding a key. A mixed valid line such as "0.5 Space Horizontal1=-1" still holds both for fifteen frames.

The doc comment on `Step` currently says only that it holds the keys and axes for the given seconds. I will expand it to state that a line with an invalid duration or any unknown input is reported and runs nothing, leaving the held inputs as they were. That way the contract that callers now depend on is written down next to the code.

@@ -24,24 +24,42 @@
 				Show();
 	}
 
-	/// <summary>Holds the line's keys and axes through frames for its seconds.</summary>
+	/// <summary>
+	/// Holds the line's keys and axes through frames for its seconds. A line whose seconds are not
+	/// a finite, non-negative number or that names any unknown input is reported and runs nothing,
+	/// leaving the held inputs as they were.
+	/// </summary>
 	public static bool Step (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+		if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+			|| !float.IsFinite(seconds) || seconds < 0) {
+			Console.Error.WriteLine("not a step: " + line);
+			return false;
+		}
+		var keys = new List<KeyCode>();
+		var values = new Dictionary<string, float>();
+		var unknown = false;
+		foreach (var word in words.Skip(1)) {
+			var axis = word.Split('=');
+			if (axis.Length == 2 && axes.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value))
+				values[axis[0]] = value;
+			else if (char.IsLetter(word[0]) && Enum.TryParse<KeyCode>(word, out var key) && Enum.IsDefined(key))
+				keys.Add(key);
+			else {
+				Console.Error.WriteLine("unknown input: " + word);
+				unknown = true;
+			}
+		}
+		if (unknown) {
 			Console.Error.WriteLine("not a step: " + line);
 			return false;
 		}
 		Input.held.Clear();
 		Input.axes.Clear();
-		foreach (var word in words.Skip(1)) {
-			var axis = word.Split('=');
-			if (axis.Length == 2 && axes.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-				Input.axes[axis[0]] = value;
-			else if (Enum.TryParse<KeyCode>(word, out var key) && Enum.IsDefined(key))
-				Input.held.Add(key);
-			else
-				Console.Error.WriteLine("unknown input: " + word);
-		}
+		foreach (var held in keys)
+			Input.held.Add(held);
+		foreach (var pair in values)
+			Input.axes[pair.Key] = pair.Value;
 		for (var frames = (int)Math.Round(seconds / kFrame); frames > 0 && !Engine.quit; frames--)
 			Engine.Frame(kFrame);
 		return true;
